When a player or a monster is sent towards a blocked spot, the map helpers only look for a walkable cell on the straight line between the mover and the target. If that whole line is blocked, for example when the target sits just behind a wall, the mover is told to stay where it is. Callers should be able to ask instead for the walkable cell closest to the target within a few cells around it, and to snap any pixel point to walkable ground. Existing calls must behave exactly as they do today.

Today `getNearest` walks the straight line from `startCell` to `endCell`. It starts at the end and steps back towards the start, and it returns the first cell whose value is at least `MapNodeType.WALK_MIN_VALUE`. The loop runs `i` from `steps` down to 1 and never tests the start cell itself. When nothing on the line qualifies, it gives back `startCell`. `getNearestPixPoint` wraps this for pixel coordinates, and the role code uses it when a target can't be reached directly. The move code probably does the same through `getNearest` after finding the end cell blocked.

The weakness is that the search is only one-dimensional. Say a target lies just behind a thin wall and every cell between mover and target is blocked. The mover then gets its own cell back and does not move at all, even when there is open ground one cell beside the target. The grid is all there through `getPointValue`, so nothing stops the helper from looking sideways. It just never does.

I do not want to change what existing calls get. `MoveUtil`, `RolePlayer` and the fight code all rely on today's results, and a silent behaviour change in movement is risky. So the wider search is opt-in. `getNearest` and `getNearestPixPoint` each take a trailing optional `searchRadius` that defaults to 0. When it is 0 the code path is the same as now: line search, then `startCell`. Every current two-argument call still compiles and returns the same value.

When the radius is above 0 and the line turns up nothing, I search around `endCell`, not around the start. The caller's intent is to get as close to the target as possible, and that is why the line is searched from the end backwards. A search around the start would mostly find the cell the mover already stands near, which helps nobody. The found cell may lie across a wall from the mover. That is acceptable because callers that go on to path-find will route around it, and callers that want a straight walk can still check with `CanWalkThePath`.

For the search itself I add a small public routine that looks at the cell first and then ring by ring outwards, up to `maxRadius` in Chebyshev distance. Inside one ring it keeps the candidate with the smallest squared straight-line distance. It uses a strict comparison, so ties go to the first one met, scanning rows from the top and columns from the left. That makes the result deterministic. For rows other than the top and bottom of the ring, I only visit the two side cells by stepping `dx` by `2 * r`, so each ring costs its perimeter rather than its area. It reports success through a bool with an `out` cell. On failure the out value is reset to the input cell, so a caller that ignores the bool still gets something sane. Ring order is not exact Euclidean order: from ring 3 on, a corner of ring r can be farther than the middle of ring r+1. I say "ring by ring" in the doc comment rather than promising the true nearest cell. For the few-cell radii this is meant for, the difference is a cell at most, and stopping at the first ring with a hit keeps it cheap.

The walkability test `getPointValue (x, y) >= MapNodeType.WALK_MIN_VALUE` is now needed in several new places. So I give it a name, `isWalkable`, placed next to `getPointValue` and described as the same test the straight-path checks use. I leave the existing comparisons in `CanWalkThePath` and the `getNearest` loop as they are, since they are already correct. Since `getPointValue` gives -1 with no grid or outside it, a search with no map loaded probably finds nothing and falls back. That is the same kind of answer the line search gives then.

There is one more piece that fits the same purpose: snapping a single pixel point onto walkable ground. Thing and player code already convert pixels to cells and read the cell value by hand. I add `getWalkablePixPoint`, which leaves the point untouched if its own cell is walkable. So an object already standing on open ground keeps its exact sub-cell position instead of jumping to the cell middle. Otherwise it returns the middle of the walkable cell found within `maxRadius`, or the original point if none is found. With a radius of 0 it only ever checks the point's own cell, so it returns the point either way.

Edge cases. When start and end are the same cell, `steps` is 0 and the loop does not run. With a radius the ring search then looks at that cell first. If it is walkable the result is that same cell, which equals `startCell` anyway. Negative or huge radii: a negative radius means the ring loop never runs, and in `getNearest` the `searchRadius > 0` guard skips the search entirely. The header comment gets a mention of searching around a point, and the doc comments of `getNearest` and `getNearestPixPoint` now spell out the fallback order, because the old wording ("startCell when there is none") would be incomplete.

A worked example. Take start (0,0) and end (3,0), with cells (1,0), (2,0) and (3,0) blocked. Suppose that in the ring around (3,0) only (3,1) is walkable. Under the present lines `getNearest` tests (3,0), (2,0) and (1,0), finds none, and returns (0,0). With `searchRadius` 2, it tests the same line, then checks (3,0) itself. In ring 1 it visits (2,-1), (3,-1), (4,-1), then (2,0) and (4,0), then (2,1), (3,1) and (4,1). It finds (3,1) at squared distance 1 and returns it. Called without the extra argument, it still returns (0,0). If (3,0) were walkable, both versions return (3,0) on the first loop step, before any ring search.

Tests should pin down several things. With radius 0, or with the argument omitted, results must match the old ones on a grid where the line is fully blocked. With a radius, the nearest ring wins over a farther one, and ties resolve in the scan order described above. With no map data the search returns false and the fallback holds. `getWalkablePixPoint` must return the exact input point when its cell is walkable, and the cell middle from `getPixelPoint` when it had to move.

@@ -1,4 +1,5 @@
-// The project's own questions about the scenes' maps: the map a scene shows, its NPCs and effects, base scenes, and the walking grid (cells, values, straight paths, nearest walkable points).
+// The project's own questions about the scenes' maps: the map a scene shows, its NPCs and effects, base scenes, and the walking grid (cells, values, straight paths, nearest walkable points,
+// and walkable cells around a point).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,14 @@
 	}
 
 	/// <summary>
+	/// Whether a cell can be walked: the same test the straight-path checks use.
+	/// </summary>
+	public static bool isWalkable (int x, int y)
+	{
+		return getPointValue (x, y) >= MapNodeType.WALK_MIN_VALUE;
+	}
+
+	/// <summary>
 	/// Whether every cell on the straight line between two pixel points can be walked.
 	/// </summary>
 	public static bool CanWalkThePath (Vector2 from, Vector2 to)
@@ -83,10 +92,44 @@
 	}
 
 	/// <summary>
-	/// The walkable cell nearest to endCell on the straight line from startCell; startCell when
-	/// there is none.
+	/// A walkable cell close to cell within maxRadius cells of it: the cell itself first, then ring by
+	/// ring outwards; in a ring the one nearest in a straight line wins. False, with found set to
+	/// cell, when there is none.
 	/// </summary>
-	public static Vector2 getNearest (Vector2 startCell, Vector2 endCell)
+	public static bool findWalkableAround (Vector2 cell, int maxRadius, out Vector2 found)
+	{
+		int cx = (int)cell.x;
+		int cy = (int)cell.y;
+		found = cell;
+		if (isWalkable (cx, cy))
+			return true;
+		for (int r = 1; r <= maxRadius; r++) {
+			int best = int.MaxValue;
+			for (int dy = -r; dy <= r; dy++) {
+				int stride = Math.Abs (dy) == r ? 1 : 2 * r;
+				for (int dx = -r; dx <= r; dx += stride) {
+					if (!isWalkable (cx + dx, cy + dy))
+						continue;
+					int dist = dx * dx + dy * dy;
+					if (dist < best) {
+						best = dist;
+						found = new Vector2 (cx + dx, cy + dy);
+					}
+				}
+			}
+			if (best != int.MaxValue)
+				return true;
+		}
+		found = cell;
+		return false;
+	}
+
+	/// <summary>
+	/// The walkable cell nearest to endCell on the straight line from startCell. When the line has
+	/// none and searchRadius is above 0, a walkable cell around endCell within that many cells;
+	/// startCell when there is still none.
+	/// </summary>
+	public static Vector2 getNearest (Vector2 startCell, Vector2 endCell, int searchRadius = 0)
 	{
 		int steps = (int)Math.Max (Math.Abs (endCell.x - startCell.x), Math.Abs (endCell.y - startCell.y));
 		for (int i = steps; i > 0; i--) {
@@ -96,15 +139,34 @@
 			if (getPointValue (x, y) >= MapNodeType.WALK_MIN_VALUE)
 				return new Vector2 (x, y);
 		}
+		Vector2 around;
+		if (searchRadius > 0 && findWalkableAround (endCell, searchRadius, out around))
+			return around;
 		return startCell;
 	}
 
 	/// <summary>
-	/// The walkable pixel point nearest to targetPos on the way from currentPoint.
+	/// The walkable pixel point nearest to targetPos on the way from currentPoint; with searchRadius
+	/// above 0, around targetPos too when the way has none (see getNearest).
 	/// </summary>
-	public static Vector2 getNearestPixPoint (Vector2 currentPoint, Vector2 targetPos)
+	public static Vector2 getNearestPixPoint (Vector2 currentPoint, Vector2 targetPos, int searchRadius = 0)
 	{
-		Vector2 cell = getNearest (getCellPoint (currentPoint.x, currentPoint.y), getCellPoint (targetPos.x, targetPos.y));
+		Vector2 cell = getNearest (getCellPoint (currentPoint.x, currentPoint.y), getCellPoint (targetPos.x, targetPos.y), searchRadius);
 		return getPixelPoint (cell.x, cell.y);
 	}
+
+	/// <summary>
+	/// A pixel point on walkable ground: the point itself when its cell can be walked, else the
+	/// middle of a walkable cell within maxRadius cells, else the point untouched.
+	/// </summary>
+	public static Vector2 getWalkablePixPoint (Vector2 point, int maxRadius)
+	{
+		Vector2 cell = getCellPoint (point.x, point.y);
+		if (isWalkable ((int)cell.x, (int)cell.y))
+			return point;
+		Vector2 found;
+		if (!findWalkableAround (cell, maxRadius, out found))
+			return point;
+		return getPixelPoint (found.x, found.y);
+	}
 }
